Saving the settings file currently throws away every comment in it. Anyone who documents a value by hand with a ';' line loses that note the next time the product changes a setting, for example when SMS settings are saved. Load and Save should carry comment lines through unchanged. Each comment should stay above the section header or setting it was written above, and comments after the last setting should stay at the end. Values, keys, section order and the way lookups behave must not change, and code that reads or writes settings must keep working as it does now.

Today Load trims each line and recognises only two shapes. A "[name]" line switches the current section, and a line with an '=' after its first character that does not start with ';' becomes a key and value in that section. Anything else is skipped silently. That includes comments, blank lines and lines starting with '='. Save then rebuilds the whole text from the dictionaries, and its own comment admits that comment lines are not kept. Because Save overwrites the file completely, a single round trip wipes out whatever notes an administrator left in it. Other code already does exactly that: it loads the file, sets a handful of keys in one section and saves.

The model has nowhere to hold a comment, so the fix begins there. I want each comment tied to the thing it sits above, not kept as a flat list of lines. Save does not reproduce the file line by line. It walks Data section by section and key by key, so a comment can only come back in the right place if it travels with its header or its key. Section therefore gets a list of header comments and a dictionary from key to comment lines. Sections gets a list of trailing comments for whatever follows the last header or setting.

The other design the code suggests is to store the raw lines and patch values back into them on Save. That would also keep blank lines and spacing. It would mean rewriting Save into a merge of old text with new values, though, and deciding where keys added in code should go. It would also give up the simple "rebuild from Data" model that the rest of the class follows. Attaching comments to existing entries keeps Save's structure and adds only a few loops, so I prefer it.

Load collects consecutive comment lines in a pending list. When a header is read and the list is not empty, the lines move to that section's header comments. When a setting is read, they go under that key. A repeated key or a repeated header appends rather than replaces, so no comment is lost even though the value keeps only its last occurrence, as before. Whatever is still pending after the loop becomes the trailing comments. I also move the ';' test into its own branch ahead of the key branch. A comment such as ";Level=3" is therefore recorded as a comment and not merely skipped, and the key branch only needs the "separator > 0" test. Lines that are neither a header, a comment nor a valid setting are still dropped. Any comment pending above them simply attaches to the next header or setting.

One subtle point is that Data[section] creates a section when it is read. On a header I only touch Data[section] when there are pending comments. An uncommented empty section is still dropped on Save, exactly as now. A commented empty section is kept, because its comment has to live somewhere, and Save writes the comment followed by the bare header. That seems right, since the section was clearly meant to be there.

Save writes each section's header comments before its "[name]" line, then writes each setting's comments immediately before its "key=value" line, and finally the trailing comments. The lines are stored trimmed, because Load trims before classifying, so an indented comment comes back flush left. Blank lines are still not kept. The comment above the loop has to say that comments now survive and that blank lines do not, and the class summary should say where comments are kept.

As an example, take a file made of "; alert settings", "[Alerts]", "; 1 = low, 3 = high", "Level=2" and "; end". Today Save writes just "[Alerts]" and "Level=2". With the new lines it writes all five lines in their original order. Now take "[Empty]" with no keys and no comment above it. It disappears on Save today and still does. If "; reserved" stands above it, Save writes "; reserved" and "[Empty]".

Nothing a caller uses changes. The Sections indexer still creates a missing section, and the Section indexer still returns null for a missing key and replaces on set. Keys set in code simply have no comments. Removing a key through the base Dictionary leaves its comment entry orphaned, which does no harm because Save only looks comments up for keys it writes. Code that sets values, like the SMS settings save, now keeps the surrounding documentation for free.

A test should round-trip a file with comments before the first header, before a key, after the last key, and inside a section whose values are then overwritten in code. It should assert the exact text Save produces. It should also check that ";a=b" does not turn into a setting, that a key read after Load still returns the same value as before, and that an uncommented empty section still vanishes.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The product's settings file, settings.ini in the install folder: "[section]" lines, then
-    /// "key=value" lines; lines starting with ';' are comments. Load() reads it, Data[section][key]
-    /// holds the values (null for a missing key), Save() writes it.
+    /// "key=value" lines; lines starting with ';' are comments, kept with the header or setting
+    /// below them. Load() reads it, Data[section][key] holds the values (null for a missing key),
+    /// Save() writes it back with those comments.
     /// </summary>
     internal sealed class SettingsFile
     {
@@ -25,6 +26,8 @@
         {
             var file = new SettingsFile();
             string section = string.Empty;
+            // Comment lines wait here until the header or setting they sit above is read.
+            var pending = new List<string>();
             // A missing file loads as empty, and Save would then create it.
             foreach (string raw in File.Exists(FilePath) ? File.ReadAllLines(FilePath) : new string[0])
             {
@@ -35,30 +38,74 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     section = line.Substring(1, line.Length - 2);
+                    // Only a commented header creates its section here, so an empty section
+                    // without comments is still dropped on Save.
+                    if (pending.Count > 0)
+                    {
+                        file.Data[section].HeaderComments.AddRange(pending);
+                        pending.Clear();
+                    }
                 }
-                else if (separator > 0 && !line.StartsWith(";"))
+                else if (line.StartsWith(";"))
+                {
+                    pending.Add(line);
+                }
+                else if (separator > 0)
                 {
                     // Only the first '=' splits, so "a=b=c" gives key a and value b=c. A repeated
-                    // key keeps its last value, and a line starting with '=' is skipped.
-                    file.Data[section][line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    // key keeps its last value but all comments above it, and a line starting
+                    // with '=' is skipped.
+                    string key = line.Substring(0, separator).Trim();
+                    file.Data[section][key] = line.Substring(separator + 1).Trim();
+                    if (pending.Count > 0)
+                    {
+                        Section target = file.Data[section];
+                        if (!target.Comments.TryGetValue(key, out List<string> comments))
+                        {
+                            target.Comments[key] = comments = new List<string>();
+                        }
+
+                        comments.AddRange(pending);
+                        pending.Clear();
+                    }
                 }
             }
 
+            // Comments after the last header or setting stay at the end of the file.
+            file.Data.TrailingComments.AddRange(pending);
             return file;
         }
 
         internal void Save()
         {
             var text = new StringBuilder();
-            // Comment lines are not kept, so Save drops them and writes sections in the
-            // dictionary's enumeration order.
+            // Comments are written back above the header or setting they preceded; blank lines
+            // are not kept, and sections come in the dictionary's enumeration order.
             foreach (KeyValuePair<string, Section> section in Data)
             {
+                foreach (string comment in section.Value.HeaderComments)
+                {
+                    text.AppendLine(comment);
+                }
+
                 text.AppendLine("[" + section.Key + "]");
                 foreach (KeyValuePair<string, string> setting in section.Value)
                 {
+                    if (section.Value.Comments.TryGetValue(setting.Key, out List<string> comments))
+                    {
+                        foreach (string comment in comments)
+                        {
+                            text.AppendLine(comment);
+                        }
+                    }
+
                     text.AppendLine(setting.Key + "=" + setting.Value);
                 }
+            }
+
+            foreach (string comment in Data.TrailingComments)
+            {
+                text.AppendLine(comment);
             }
 
             File.WriteAllText(FilePath, text.ToString());
@@ -66,6 +113,9 @@
 
         internal sealed class Sections : Dictionary<string, Section>
         {
+            /// <summary>Comment lines read after the last header or setting.</summary>
+            internal readonly List<string> TrailingComments = new List<string>();
+
             /// <summary>
             /// Reading an absent section adds it, so a lookup alone can make Save write an empty
             /// header.
@@ -75,6 +125,15 @@
 
         internal sealed class Section : Dictionary<string, string>
         {
+            /// <summary>Comment lines read above this section's header.</summary>
+            internal readonly List<string> HeaderComments = new List<string>();
+
+            /// <summary>
+            /// Comment lines read above each setting, by key. A key set in code has none, and a
+            /// removed key's entry is simply not written.
+            /// </summary>
+            internal readonly Dictionary<string, List<string>> Comments = new Dictionary<string, List<string>>();
+
             public new string this[string key]
             {
                 get => TryGetValue(key, out string value) ? value : null;
